When an asset is retrieved but its overview cannot be downloaded or its mappings cannot be parsed, the operation looks fully successful. The caller gets no overview file, or an empty set of mappings, exactly as if the asset had none, so a user may edit on top of content that was never loaded. Callers should be able to ask, for the overview and the mappings separately, whether the content was absent, loaded or failed, what caused a failure, and get a readable message covering the failures. Retrieval itself must carry on as it does today, with the same results and the same reported exception.

The operation has two kinds of failure. Anything that reaches Run is kept in m_exception and handed out through GetException. The overview download and the mappings parse are different: each has a catch of its own, and neither keeps anything. The download ends in an empty catch, and the parse catch does not even name the exception before it builds an empty MappingsData. Letting the retrieval go on is sensible, since the metadata is still useful. Saying nothing about it is the weak point.

It matters because of what callers do with the results. InfoViewCtrl checks GetException, then passes the overview file and the mapping data straight into a CapturedAssetWrapper, and one of its paths asks for the lock when the tab is not read-only. So an asset can be open for editing with empty mappings that came from a parse failure. Saving it would probably write the empty set over the real one, though that depends on code I still have to check.

Take asset A-1002 with an overview that exists, and suppose downloadArtifact throws an exception with the message "connection reset". Under the present code the empty catch takes it, m_overviewFile stays null on a first run, and nothing from that failure is in m_exception. A caller sees a null file and no error. With the new code the file is still null and m_exception is still untouched, but the overview state is Failed, the failure is that exception, and the message reads "The overview of asset A-1002 could not be retrieved: connection reset".

The mappings case is worse today, because the fallback looks like a good result. If the file for A-1002 is there but the MappingsData constructor throws with "unexpected end", the caller receives a valid, empty MappingsData. Afterwards it receives the same empty object, but the mapping state is Failed and the cause is kept, so an editing caller can warn or refuse before anything is overwritten.

The obvious alternative is to put these exceptions into m_exception, or simply to stop catching them. I reject that because InfoViewCtrl throws whatever GetException returns, so an asset with a damaged overview would stop opening at all. That turns a partial result into no result, for people who only want to read the metadata. The two failures need a channel of their own that existing callers can ignore.

A plain exception getter per piece of content would be smaller, but it cannot tell the whole story. A null exception could mean that the content loaded, that the asset has none, or that Run gave up before getting there. I want those kept apart, so I use a small nested enum, ContentState, with Unknown, Missing, Loaded and Failed. Unknown comes first, so it is also the default value.

For the overview, the code already decides when an asset has nothing usable: the branch that adds a by-value placeholder artifact. I set Missing on entering that branch, before the attempt to add. Reusing that decision avoids a second definition of what counts as absent, and it holds even when adding the placeholder throws, because the asset had no overview either way.

The download still runs for the placeholder, as it does now, and may succeed or fail. Neither outcome says anything about lost content, so both the success path and the catch leave the state alone when it is already Missing. Without that check, an asset that never had an overview could be reported as a failure whenever the placeholder cannot be downloaded, and users would soon learn to ignore the warning.

For the mappings, a successful constructor call gives Loaded. In the catch I separate two cases: if the located file is null there was nothing to parse, so the state is Missing; otherwise it is Failed with the exception kept. Whether getMappingsDataArtifact ever returns null for an asset without mappings still has to be checked. If it does so after a failed fetch too, Missing would be too kind an answer there. The fallback to an empty MappingsData happens in both cases, as before.

An error while locating the mappings file lies outside the inner try, so it goes on to Run as it does now. The mapping state then remains Unknown, which is honest: the operation ended before it could tell. The same applies when the asset itself cannot be fetched, for instance in the existing test where the lock request for A-1002 ends in an AssetLockException. GetException remains the place to look for those, and the new getters do not repeat it.

Because the states live in fields, a second Run on the same object has to start clean. Otherwise a failure from the first run could be reported beside results from the second, or an earlier Loaded could survive a run that breaks off early. I reset both states and both failures at the top of Run, before the try. I leave m_overviewFile as it is: a failed download on a repeat run still keeps the earlier file, and the state now reveals that this file is not fresh.

For display I add GetIncompleteContentMessage, which returns null when nothing failed and otherwise one sentence per failed item, separated by a line break, overview first. Missing content is left out because it is not a problem. Building the text here keeps the asset id and wording together instead of leaving each view to assemble them. The wording is literal English; moving it into message resources would mean touching resources outside this class, so I leave that for later.

One limit remains. The code treats a download that returns normally as Loaded, so if downloadArtifact can return null without throwing, the state would say Loaded beside a null file. I expect it to throw on failure, given the catch around it, but that is worth confirming. The catches now name System's Exception where the download had a bare catch; the library's exceptions should all derive from it, since the rest of the operation relies on the same type.

A test should pin four outcomes with a stub dispatcher: a download that throws gives Failed, the same exception and a null GetException; an asset without an overview gives Missing and no message even if the placeholder download throws; an unreadable mappings file gives Failed together with a non-null empty MappingsData; and a fully good asset gives Loaded twice and a null message. A fifth case should run one object twice, failing first and succeeding second, and expect no trace of the first failure.

@@ -4,6 +4,8 @@
  * the overview artifact to a file and parses the mappings data, moving status progress through 50,
  * 75 and 100. Any exception reaching Run is logged and kept for GetException. Results stay null
  * for any step that was not reached, and callers read them afterwards through the getters.
+ * An overview download or mappings parse that fails does not stop Run and does not show in
+ * GetException; it is reported as the state of that content, with the exception behind it.
  */
 namespace com.selrorex.VSAddIn.AssetUserAddIn.Operations
 {
@@ -38,6 +40,23 @@
 		private CapturedAsset m_capturedAsset;
 		private MappingsData m_mapping;
 		private Exception m_exception;
+		private ContentState m_overviewState = ContentState.Unknown;
+		private Exception m_overviewFailure;
+		private ContentState m_mappingState = ContentState.Unknown;
+		private Exception m_mappingFailure;
+
+		// What the last Run found out about one piece of the asset's content.
+		public enum ContentState
+		{
+			// Run was not called, or it ended before this could be told.
+			Unknown,
+			// The asset has no such content, so nothing was lost.
+			Missing,
+			// The content was retrieved.
+			Loaded,
+			// The content exists but could not be retrieved.
+			Failed
+		}
 
 		public RetreiveAssetOperation(String assetId, ILibraryDispatcher library, bool needLock)
 		{
@@ -57,6 +76,12 @@
 
 			StatusEvent statusEvent = new StatusEvent();
 			String taskId = "";
+
+			// A repeated Run must not report what an earlier one found.
+			m_overviewState = ContentState.Unknown;
+			m_overviewFailure = null;
+			m_mappingState = ContentState.Unknown;
+			m_mappingFailure = null;
 
 			try 
 			{
@@ -104,6 +129,7 @@
 			// reference, possibly null, is kept.
 			if (artifact == null || artifact.getVal() == null || artifact.getVal().Equals(""))
 			{
+				m_overviewState = ContentState.Missing;
 				try 
 				{
 					artifact = asset.addByValueArtifact(ArtifactID.LL_OVERVIEW,
@@ -126,13 +152,25 @@
 				catch{}
 			}
 
-			// Download failures are swallowed, leaving m_overviewFile as it was, null on a first
-			// run.
+			// A download failure does not stop the operation. It leaves m_overviewFile as it was,
+			// null on a first run, and is recorded for GetOverviewFailure. For an asset without an
+			// overview only the replacement is downloaded, so the state stays Missing either way.
 			try 
 			{
 				m_overviewFile = com.selrorex.logidex.plugins.core.CapturedAsset.downloadArtifact(m_library.getAssetSource(), asset, artifact);
-			}
-			catch{}
+				if (m_overviewState != ContentState.Missing)
+				{
+					m_overviewState = ContentState.Loaded;
+				}
+			}
+			catch (Exception downloadException)
+			{
+				if (m_overviewState != ContentState.Missing)
+				{
+					m_overviewState = ContentState.Failed;
+					m_overviewFailure = downloadException;
+				}
+			}
 		}
 
 		private void retrieveMappings(CapturedAsset asset)
@@ -144,9 +182,22 @@
 			try 
 			{
 				m_mapping = new MappingsData(mappingsDataFile);
-			}
-			catch (Exception)
-			{
+				m_mappingState = ContentState.Loaded;
+			}
+			catch (Exception parseException)
+			{
+				// Without a file there was nothing to parse; otherwise the empty MappingsData
+				// below stands in for mappings that could not be read.
+				if (mappingsDataFile == null)
+				{
+					m_mappingState = ContentState.Missing;
+				}
+				else
+				{
+					m_mappingState = ContentState.Failed;
+					m_mappingFailure = parseException;
+				}
+
 				try 
 				{
 					m_mapping = new MappingsData();
@@ -165,6 +216,39 @@
 		public File GetOverviewFile()
 		{
 			return m_overviewFile;
+		}
+		public ContentState GetOverviewState()
+		{
+			return m_overviewState;
+		}
+		// The exception behind a Failed overview, null in every other state.
+		public Exception GetOverviewFailure()
+		{
+			return m_overviewFailure;
+		}
+		public ContentState GetMappingState()
+		{
+			return m_mappingState;
+		}
+		// The exception behind Failed mappings, null in every other state.
+		public Exception GetMappingFailure()
+		{
+			return m_mappingFailure;
+		}
+		// One sentence per piece of content that failed, or null if none did.
+		public String GetIncompleteContentMessage()
+		{
+			StringBuilder message = new StringBuilder();
+			appendFailure(message, "overview", m_overviewState, m_overviewFailure);
+			appendFailure(message, "mappings", m_mappingState, m_mappingFailure);
+			return message.Length == 0 ? null : message.ToString();
+		}
+		private void appendFailure(StringBuilder message, String content, ContentState state, Exception failure)
+		{
+			if (state != ContentState.Failed) return;
+
+			if (message.Length > 0) message.Append(Environment.NewLine);
+			message.Append(String.Format("The {0} of asset {1} could not be retrieved: {2}", content, m_assetId, failure.Message));
 		}
 	}
 }
